On the checklist list page, an attempt to open or duplicate a checklist that comes to nothing leaves the page in a bad state. If a tapped row opens no page, it is only deselected when the template of an ordinary item is unavailable. In every other such case it stays selected, and tapping it again does nothing. When duplicating fails to load the checklist, the "Duplicating checklist..." popup stays up behind the error alert until that is dismissed. After any such attempt the row should be tappable again, and the loading popup should be gone before an alert appears.

The list reacts to a change of selection, not to a tap as such. A row that is still selected therefore raises nothing when it is tapped again, and the existing comment in OnItemSelected says as much: after the template alert the row is deselected so it can be tapped again. The comment on OnAppearing gives the same reason for clearing the selection when the user comes back from a pushed page. Between them, those two cover a tap that opens a page and one kind of tap that does not.

The remaining ways a tap can end without a page are not covered. If the outbox no longer has the action for an OutboxChecklistCompactItem, the handler simply returns. If OpenChecklist returns false, because the action has no data or because its template is unavailable, the result is awaited and thrown away. If GetChecklistPageWithOutboxCheck gives null, the handler runs off its end. In all of these nothing is pushed, so the page has no reason to appear again and the row keeps its selection.

Take an outbox row whose action has been sent between drawing the list and the tap. Under the present lines TryGetActionIfAvailable returns false, the method returns, and ChecklistView.SelectedItem is still that row. A second tap on it changes no selection and so does nothing. The user has to select some other row first, which opens a checklist they did not ask for. Under the new lines the same tap gives false from OpenOutboxChecklist and the handler calls DeselectItem, so the next tap is a fresh selection and the outbox is asked again.

A second example is an outbox row whose template is unavailable. Today OpenChecklist shows its alert and returns false, and the row stays selected once the alert is closed. An ordinary row with the same template shows the alert and is then deselected. Two rows that look alike to the user behave differently after the same message, which is hard to defend. With the change both end deselected.

I could add a DeselectItem call at each of the early exits. That is the smallest change, but it is also how the gap arose: one exit got the call and the others did not. I prefer to have each way of opening report whether a page was opened, and to let OnItemSelected act on that answer in one place. OpenChecklist already returns exactly such a bool, described in its comment as true only after pushing a compose page, so the convention is there and only its result is being ignored.

So the handler keeps the type test and the choice between outbox and ordinary items, and the two branches become OpenOutboxChecklist and OpenRegularChecklist. The outbox test still has to come first, because an outbox item also passes as a ChecklistCompactItem and would otherwise be treated as an ordinary one. The template check, its alert and the arguments for the checklist page stay as they are.

Deselecting changes the selection too, so it probably raises the handler once more, this time with SelectedItem null. The first test in OnItemSelected rejects anything that is not a ChecklistCompactItem, null included, so that second run ends immediately and cannot loop. The existing template path already relies on this. I say so in the comment, since it now matters for every failed tap.

I do not want to deselect unconditionally at the end of the handler. When a page has been opened, the selection is left for OnAppearing to clear on return, and changing that would alter how the row looks while the page slides in. Only the unsuccessful outcomes need new treatment, so the call sits behind the negative result. I extend the comment on OnAppearing to say which side handles which case.

Duplicating has the same kind of loose end. DuplicateChecklist pushes a LoadingPopup before it asks ChecklistManager for the checklist, and remembers that in loadingPopupShown. When the load throws, the error is reported, checklist stays null, and the code shows an alert. The popup is popped only after that alert has been awaited. The user therefore reads "No internet connection" while "Duplicating checklist..." is still up, as though work were going on.

For an item with ID 42 and no connection, the present order is popup shown, load fails, alert shown, alert dismissed, popup closed. The new order is popup shown, load fails, popup closed, alert shown. When the load succeeds, the present code closes the popup after DuplicateChecklistData has run, and the new code closes it as soon as the load is over. Nothing is awaited between the load and DuplicateChecklistData, so the visible difference there should be slight.

The popup belongs to the load and to nothing else, so I put both into one method, LoadChecklistWithPopup, with the closing in a finally block. That removes the flag and the two separate places that had to consult it. Awaiting inside finally is plain C#, and the push stays outside the try, so a popup that never opened is not popped. It also means that if DuplicateChecklistData were ever to throw, no loading popup would be left behind.

The alternative of merely moving the pop above the alerts would work as well, but it would keep loadingPopupShown alive for a single conditional. An outbox item shows no popup, because its data is taken from the action, and with the load in its own method that follows from the structure and needs no bookkeeping. The declaration of checklist can then lose its initial null, since every path that goes on assigns it.

Some things I leave alone on purpose. Opening or duplicating an outbox item that is gone still says nothing to the user. A message there would need new wording and translations, and the duplicate path has no popup or selection to clean up in that case. The alert texts, the connectivity check that picks between them, and the error reporting for a failed load do not change either.

A test should pin down the selection after each outcome: outbox action gone, outbox action without data, template unavailable for both kinds of item, and no page available. In each of them SelectedItem should be null afterwards, and selecting the same item again should run the handler again. For a successful tap it should check that the handler itself leaves the selection alone. For duplicating, it should make the load throw and check that the popup is closed before the alert is requested, and that an outbox source neither pushes nor pops one. The page leans on static helpers and singletons, so this probably begins as a manual check on a device.

@@ -599,43 +599,66 @@
 		}
 
 		/// <summary>
-		/// Any item that is not a ChecklistCompactItem is ignored. An outbox item must also pass
-		/// that first test, so it is checked before the general case to reach its own branch.
+		/// Any item that is not a ChecklistCompactItem is ignored, including the null left by
+		/// deselecting a row. An outbox item also passes that first test, so it is checked before
+		/// the general case to reach its own branch.
 		/// </summary>
 		private async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
 		{
-			if (!(ChecklistView.SelectedItem is ChecklistCompactItem))
+			if (!(ChecklistView.SelectedItem is ChecklistCompactItem checklistCompactItem))
 				return;
 
-			if (ChecklistView.SelectedItem is OutboxChecklistCompactItem outboxChecklistCompactItem)
-			{
-				// If the outbox no longer has the action, nothing opens.
-				if (!Outbox<ChecklistAction>.Instance.TryGetActionIfAvailable(outboxChecklistCompactItem.Guid, out var checklistAction))
-					return;
-
-				await OpenChecklist(checklistAction);
-			}
-			else if (ChecklistView.SelectedItem is ChecklistCompactItem checklistCompactItem)
-			{
-				// If the template is unavailable, an alert is shown and the row is deselected so
-				// it can be tapped again.
-				var(checklistTemplate, canCreate, title, message) = FieldChecklistUtilities.IsChecklistTemplateAvailable(checklistCompactItem.TypeID);
-				if (!canCreate)
-				{
-					await DisplayAlert(title, message, "OK".T());
-					ChecklistView.DeselectItem();
-					return;
-				}
-
-				// A null page means nothing is shown.
-				var checklistPage = FieldChecklistUtilities.GetChecklistPageWithOutboxCheck(checklistCompactItem.TypeID,
-					checklistCompactItem.ID,
-					checklistCompactItem.Title,
-					checklistCompactItem.IsCreatedFromPlanned2D3DChecklist);
-
-				if (checklistPage != null)
-					await Navigation.PushModalAsyncFixed(new ExtendedNavigationPage(checklistPage));
-			}
+			bool pageOpened;
+			if (checklistCompactItem is OutboxChecklistCompactItem outboxChecklistCompactItem)
+			{
+				pageOpened = await OpenOutboxChecklist(outboxChecklistCompactItem);
+			}
+			else
+			{
+				pageOpened = await OpenRegularChecklist(checklistCompactItem);
+			}
+
+			// Without a pushed page there is no return to this page that would clear the
+			// selection, so the row is deselected here and can be tapped again.
+			if (!pageOpened)
+				ChecklistView.DeselectItem();
+		}
+
+		/// <summary>
+		/// Returns true only after pushing a compose page. If the outbox no longer has the action,
+		/// nothing opens and the result is false.
+		/// </summary>
+		private async Task<bool> OpenOutboxChecklist(OutboxChecklistCompactItem outboxChecklistCompactItem)
+		{
+			if (!Outbox<ChecklistAction>.Instance.TryGetActionIfAvailable(outboxChecklistCompactItem.Guid, out var checklistAction))
+				return false;
+
+			return await OpenChecklist(checklistAction);
+		}
+
+		/// <summary>
+		/// Returns true only after pushing the checklist page. It returns false after showing an
+		/// alert when the template is unavailable, or when there is no page to show.
+		/// </summary>
+		private async Task<bool> OpenRegularChecklist(ChecklistCompactItem checklistCompactItem)
+		{
+			var(checklistTemplate, canCreate, title, message) = FieldChecklistUtilities.IsChecklistTemplateAvailable(checklistCompactItem.TypeID);
+			if (!canCreate)
+			{
+				await DisplayAlert(title, message, "OK".T());
+				return false;
+			}
+
+			var checklistPage = FieldChecklistUtilities.GetChecklistPageWithOutboxCheck(checklistCompactItem.TypeID,
+				checklistCompactItem.ID,
+				checklistCompactItem.Title,
+				checklistCompactItem.IsCreatedFromPlanned2D3DChecklist);
+
+			if (checklistPage == null)
+				return false;
+
+			await Navigation.PushModalAsyncFixed(new ExtendedNavigationPage(checklistPage));
+			return true;
 		}
 
 		/// <summary>
@@ -675,7 +698,7 @@
 
 		/// <summary>
 		/// Clearing the selection lets the same row be tapped again after returning from a pushed
-		/// page.
+		/// page. A tap that opened no page is deselected by OnItemSelected instead.
 		/// </summary>
 		protected override void OnAppearing()
 		{
@@ -758,14 +781,13 @@
 		}
 
 		/// <summary>
-		/// Loads the source checklist from the outbox action data or from the server. The flag
-		/// records whether the loading popup was pushed, so it is popped on both the failure and
-		/// success paths.
+		/// Takes the source checklist from the outbox action data or from the server and opens a
+		/// compose page with a copy of it. The loading popup is already closed once the source has
+		/// been fetched, so neither the alerts nor the compose page appear together with it.
 		/// </summary>
 		private async void DuplicateChecklist(Field.Models.Checklist.ChecklistTemplate template, ChecklistCompactItem checklistCompactItem)
 		{
-			ChecklistBase checklist = null;
-			var loadingPopupShown = false;
+			ChecklistBase checklist;
 
 			if (checklistCompactItem is OutboxChecklistCompactItem outboxChecklistCompactItem)
 			{
@@ -778,22 +800,8 @@
 			}
 			else
 			{
-				// Only the server path shows the loading popup, so only that path pops it below.
-				await Navigation.PushPopupAsyncFixed(new LoadingPopup("Duplicating checklist...".T()));
-				loadingPopupShown = true;
-
-				try
-				{
-					// A load exception is reported and leaves checklist null, which falls through
-					// to the error alerts below.
-					var checklistManager = new ChecklistManager(checklistCompactItem.ID);
-					await checklistManager.LoadChecklistAsync(false);
-					checklist = checklistManager.Checklist;
-				}
-				catch (Exception e)
-				{
-					CrashReporting.ReportError(e);
-				}
+				// A failed load gives null, which falls through to the error alerts below.
+				checklist = await LoadChecklistWithPopup(checklistCompactItem.ID);
 			}
 
 			// The alert text depends on connectivity: a general error when online, and a
@@ -811,8 +819,6 @@
 						"OK".T());
 				}
 
-				if (loadingPopupShown)
-					await Navigation.PopPopupAsyncFixed();
 				return;
 			}
 
@@ -823,12 +829,34 @@
 
 			var duplicatedChecklist = FieldChecklistUtilities.DuplicateChecklistData(template, checklist, checklistType);
 
-			// The loading popup is removed before the compose page is pushed.
-			if (loadingPopupShown)
-				await Navigation.PopPopupAsyncFixed();
-
 			await Navigation.PushModalAsyncFixed(new ExtendedNavigationPage(
 				new ComposeChecklistPage(duplicatedChecklist)));
+		}
+
+		/// <summary>
+		/// Loads a checklist from the server while the loading popup is shown. The popup is closed
+		/// again before this returns, whether the load succeeded or not. A load exception is
+		/// reported and gives null.
+		/// </summary>
+		private async Task<ChecklistBase> LoadChecklistWithPopup(int checklistID)
+		{
+			await Navigation.PushPopupAsyncFixed(new LoadingPopup("Duplicating checklist...".T()));
+
+			try
+			{
+				var checklistManager = new ChecklistManager(checklistID);
+				await checklistManager.LoadChecklistAsync(false);
+				return checklistManager.Checklist;
+			}
+			catch (Exception e)
+			{
+				CrashReporting.ReportError(e);
+				return null;
+			}
+			finally
+			{
+				await Navigation.PopPopupAsyncFixed();
+			}
 		}
 
 		#region Print Checklist
